When the hosted app fixture fails to come up, the test run says almost nothing. Every failed wait ends in the same bare timeout, and a program that dies at once still costs the full wait of about thirty seconds. Its output has been thrown away by then. A setup failure should say what was being waited for and include the recent output, errors too, of the programs started so far. A program that ends before it answers should fail setup promptly, with its exit code. Error output should still reach the test run's own error stream, and setups that work today must keep working.

The fixture starts its programs one after another, and each start blocks until a URL answers. All these waits go through one helper, which polls up to 300 times with pauses of 100 ms and then throws a TimeoutException with no message. The waits for the provisioned remote host and for the current-user route use the same helper. Whichever of them gives up, the exception text is identical, and only the stack trace helps to tell them apart.

The second gap is the output. Start redirects standard output and calls BeginOutputReadLine, but nothing subscribes to OutputDataReceived, so the lines are read only to keep the pipe from filling and are then lost. Standard error is not redirected at all, so it goes wherever the test run's own error stream goes, detached from the failure it explains. Under mono an unhandled exception is normally printed there, which makes it the most useful text of all to have in the message.

The third gap is that a dead program looks like a slow one. The polling lambda turns every AggregateException into false, so a program that exits on a bad argument is polled until the attempts run out. Suppose one ends with exit code 1 after printing a single error line. Under the present lines every attempt is refused, the pauses alone take about 30 seconds, and the result is an empty TimeoutException. Under the new lines the first failed request after the exit throws an InvalidOperationException that names the program, code 1 and the URL, followed by that error line.

I keep the output in memory, as a short queue per program. Writing log files into AppDir is the obvious alternative, but the constructor's catch calls Dispose, which clears that directory, so the files would vanish exactly when they are wanted. A message composed before the exception leaves the wait survives that cleanup. Twenty lines per program seems enough to hold the end of a typical stack trace without burying the first line of the message. When a twenty-first line arrives, the oldest one goes.

The queues are separate because one chatty program could otherwise push out the last words of a quiet one. The report covers every program started so far and not just the one being waited for. A later program is configured with the addresses of earlier ones, so when the last one fails to provision, the reason may well stand in the output of another. A program that printed nothing is listed as having no output, which is a clue in itself.

I place the exit check inside the catch for AggregateException, after a request has failed, and not ahead of the request. That way, any response that counts as ready today still counts as ready, and the check can only change an outcome that would have been another round of polling. While the process lives, the lambda returns false as before. The later waits do not check for exits: the one for the provisioned remote host still runs to its limit if a program dies then, but its message now carries that program's last lines.

There is a race to settle between a process exiting and its last lines arriving, because the reads are asynchronous. Once HasExited is true I call WaitForExit without a timeout, which also waits for the redirected streams to reach their end, and only then build the message. If a program left a child of its own holding the pipe, that call could block. These programs are probably single processes, so I accept that. The data handlers run on other threads, so filling the queues and reading them both take the same lock, and the null that marks the end of a stream is skipped.

Redirecting standard error brings a side effect of its own: it would silence text that people now see during a run, including errors printed long after setup has finished. The error handler therefore writes each line on to Console.Error as well as keeping it. The text arrives line by line instead of directly, which should make no practical difference. Reading must also begin on that stream, otherwise a full pipe could stall the program, the same hazard the existing comment describes for standard output.

The wait helper has to become an instance method to reach the kept output, and it takes a description of what it waits for, so each of its three calls supplies one. The helper is private to the class, so the tests that use the fixture for signing in, registering and sending requests are unaffected. The timeout keeps its exception type, the number of attempts and the pause, and an exception thrown by the condition still ends the wait at once.

A check of this should start a program that prints a line to each stream and exits with a known code, then assert that setup fails well before the polling limit with both lines and the code in the message. A second should let a condition stay false and assert that the TimeoutException names what was awaited. With 25 lines printed, only lines 6 to 25 should appear. Because Start is private, such checks probably need a deliberately broken setup, so for now the existing hosted tests mainly confirm that a healthy start still works.

@@ -58,6 +58,15 @@
         /// Kept in start order; Dispose reverses it so dependents stop before what they depend on.
         /// </summary>
         readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// How many of its latest output lines are kept for each program.
+        /// </summary>
+        const int KeptLines = 20;
+        /// <summary>
+        /// The latest output of each started program, for the message of a failed setup. Filled
+        /// from reader threads, so every access locks it.
+        /// </summary>
+        readonly Dictionary<string, Queue<string>> output = new Dictionary<string, Queue<string>>();
         /// <summary>
         /// Found once per instance; every program path passed to Start is relative to this
         /// directory.
@@ -125,12 +134,12 @@
                 string remoteHosts = Path.Combine(AppDir, "App_Data", "RemoteHosts.json");
                 // Waits for the file to exist and hold at least one entry; the server provisions
                 // asynchronously after the restart above.
-                Wait(() => File.Exists(remoteHosts) && JArray.Parse(File.ReadAllText(remoteHosts)).Count > 0);
+                Wait("the server to provision a remote host", () => File.Exists(remoteHosts) && JArray.Parse(File.ReadAllText(remoteHosts)).Count > 0);
                 RemoteHost = (Guid)JArray.Parse(File.ReadAllText(remoteHosts))[0]["RemoteHostID"];
                 // Last readiness check: the current-user route only returns 200 once requests
                 // reach the server through its queue; this first Send also fetches and caches the
                 // token.
-                Wait(() => Send(HttpMethod.Get, "api/users/current").StatusCode == HttpStatusCode.OK);
+                Wait("api/users/current to return 200", () => Send(HttpMethod.Get, "api/users/current").StatusCode == HttpStatusCode.OK);
             }
             catch
             {
@@ -214,18 +223,19 @@
 
         /// <summary>
         /// Runs program under mono with its quoted absolute path, then blocks until waitFor answers
-        /// any HTTP response.
+        /// any HTTP response. Throws InvalidOperationException if the program ends before that.
         /// </summary>
         void Start(string program, string arguments, string workingDirectory, string waitFor)
         {
-            // Output is redirected and then drained asynchronously by BeginOutputReadLine, so a
-            // full pipe cannot stall the child.
+            // Both output streams are redirected and then drained asynchronously, so a full pipe
+            // cannot stall the child.
             var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(root, program) + "\" " + arguments)
             {
                 WorkingDirectory = workingDirectory ?? AppDir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Asks Mono to map path case and separators, so Windows-style paths inside the
             // programs resolve on Linux.
@@ -234,29 +244,77 @@
             Directory.CreateDirectory(startInfo.WorkingDirectory);
             Process process = Process.Start(startInfo);
             processes.Add(process);
+            var lines = new Queue<string>();
+            lock (output)
+                output[program] = lines;
+            process.OutputDataReceived += (sender, e) => Keep(lines, e.Data);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(lines, e.Data);
+                // Passed on, so errors still show in the test run's own error stream.
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            Wait(() =>
+            process.BeginErrorReadLine();
+            Wait(program + " to answer " + waitFor, () =>
             {
                 try
                 {
                     // Any response, even an error status, means the process is listening; only a
                     // failed connection, thrown as AggregateException from Result, means keep
-                    // waiting.
+                    // waiting, as long as the process is alive.
                     Client.GetAsync(waitFor).Result.Dispose();
                     return true;
                 }
                 catch (AggregateException)
                 {
-                    return false;
+                    if (!process.HasExited)
+                        return false;
+                    // Also waits for the ends of both streams, so the last lines are kept.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(WithOutput(program + " exited with code " + process.ExitCode + " before answering " + waitFor));
                 }
             });
         }
 
         /// <summary>
+        /// Null marks the end of a stream and is not kept.
+        /// </summary>
+        void Keep(Queue<string> lines, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines)
+                    lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The message followed by the kept output of every program started so far.
+        /// </summary>
+        string WithOutput(string message)
+        {
+            var text = new StringBuilder(message);
+            lock (output)
+                foreach (KeyValuePair<string, Queue<string>> program in output)
+                {
+                    text.AppendLine().Append("--- ").Append(program.Key).Append(program.Value.Count == 0 ? ": no output" : ": last output");
+                    foreach (string line in program.Value)
+                        text.AppendLine().Append(line);
+                }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Polls up to 300 times with 100 ms pauses, roughly 30 s plus the time of the checks, then
-        /// throws TimeoutException; an exception thrown by done ends the wait at once.
-        /// </summary>
-        static void Wait(Func<bool> done)
+        /// throws TimeoutException naming what was awaited; an exception thrown by done ends the
+        /// wait at once.
+        /// </summary>
+        void Wait(string what, Func<bool> done)
         {
             for (int i = 0; i < 300; i++)
             {
@@ -264,7 +322,7 @@
                     return;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(WithOutput("Timed out waiting for " + what));
         }
 
         /// <summary>
